When a signed-in user opens an external dashboard link that carries filter values in its URL, the redirect to the normal dashboard page drops them, so the dashboard opens unfiltered. The redirect should keep the link's query values while still opening the same dashboard.

When IsUserSignedIn is true, External answers with a RedirectToAction to Index whose only route value is id, taken from dashboard.ID. Everything else in the query string is lost at that point. The dashboard page probably picks its filters out of request values named after dimensions, so a link shared with a filter loses it for exactly those visitors who have an account, and nothing tells them so. With dashboard ID 7, a link ending in ?Region=North|South currently redirects with id = 7 alone. With the new lines the redirect carries id = 7 and Region = "North|South".

I copy the query string into a RouteValueDictionary and keep RedirectToAction, so the result type and target action stay the same. Gluing the raw query onto a generated URL would be shorter, but it breaks if the generated address already holds a question mark. Passing on only the names that are real dimensions would mean loading database metadata just to redirect. Index probably ignores names it does not know, so forwarding everything is simpler. The visible consequence is that unrelated values, such as a tracking parameter, also travel along.

Some names must not be copied. The external ID may itself arrive as a query value called id, and it must not replace the numeric one. A value called controller, action or area would be mixed into the route values and could change where the redirect goes. I skip those four whatever their case, so ?ID=abc&controller=Home&Region=North gives id = 7 and Region = "North". A bare ?foo has a null key in AllKeys, which a RouteValueDictionary cannot accept, so empty keys are skipped too. A repeated name comes through as one comma-joined value, which is what the Request indexer gives for it as well.

Tests should pin down a signed-in redirect with one filter, one with no query, where only id is present, and one with the reserved names in mixed case. The existing layout tests build the controller from its constructor's parameters, and this needs no new service.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Shared.Exceptions;
 using Dorlavex.Controllers.ExternalFrontendAssets;
 using Dorlavex.Controllers.Handlers;
@@ -205,7 +206,7 @@
             // apply instead of the owner's impersonation below.
             if(IsUserSignedIn)
             {
-                return RedirectToAction("Index", new { id = dashboard.ID });
+                return RedirectToAction("Index", CreateIndexRouteValues(dashboard.ID));
             }
 
             // Needed before CreateDashboardViewModel, which reads dashboard.Owner.TimeZoneInfo for
@@ -603,6 +604,22 @@
             {
                 return ExceptionResult(ex);
             }
+        }
+
+        private RouteValueDictionary CreateIndexRouteValues( int dashboardID )
+        {
+            // Query values such as filters are carried over to Index. Names that decide where the
+            // redirect goes are skipped, so the link cannot replace the numeric ID or the action.
+            var reservedNames = new[] { "id", "area", "controller", "action" };
+            var routeValues = new RouteValueDictionary { { "id", dashboardID } };
+            foreach (var key in Request.QueryString.AllKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !reservedNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    routeValues[key] = Request.QueryString[key];
+                }
+            }
+            return routeValues;
         }
 
         private DashboardViewModel CreateDashboardViewModel( Dashboard dashboard, bool isEmbedded = false)
